Once a person is linked to an enrollment there is no way to change that link. If the holder number is wrong, or the link points at the wrong person or enrollment, the only route is to delete the row and insert a new one. That gives the link a new key, and any screen still holding the old key loses track of it. We need a way to update an existing link in place, keeping its key, and to report failure when no link has the given key. The class comments should describe this.

The class covers the link table public.pessoas_inscricoes with incluir, excluir, carregar and two listings. Nothing writes to a row that already exists. The key comments show the gap. The comment on id says excluir and carregar select by it but incluir does not send it. The comment on carregarParametros says incluir uses only three of the four parameter names. So @id is bound on the insert command and never used by a write. The helper was clearly built for a statement that targets one row by its key, and no such statement exists yet.

Today a caller that wants to turn titular 1 into titular 2 must call excluir(cnx, id) and then incluir with the corrected object. The insert does not list id, so the new row gets a fresh key from the column default. Anything holding the old key, such as a grid selection or a later carregar(cnx, id) call, then points at nothing. The pair is also not atomic. If the insert fails after the delete has succeeded, the link is simply gone, and GlobalDesktop.msg holds only the insert's error.

I want a single update, keyed on id, that sets inscricao, titular and id_pessoa from the object passed in. I will follow incluir exactly. The SQL goes in a StringBuilder, the connection opens with conexao.Conectar(cnx) before the command is wired to conexao.c, and the values go through carregarParametros. This time the where clause uses @id, so all four parameters the helper binds are finally used. The same catch (NpgsqlException) block stores ex.Message in GlobalDesktop.msg, disconnects and returns false. Keeping the shape the same means callers can treat the new method like the other writes.

I considered a narrower method that only changes titular, because that is the most likely correction. But carregarParametros already binds all four fields, and a wrong id_pessoa or inscricao is just as plausible. One statement that rewrites the three data columns from the object covers every case. The intended use is to carregar the link, adjust the fields, and pass the object back. I also considered putting the id in the SQL text, the way excluir builds "where id = " + id. Since the bound @id parameter is already there, using it is simpler and keeps the statement in the same form as the insert.

The one place where I depart from the other writes is the row count. excluir ignores the count and returns true even when nothing matched, and incluir also ignores it. For an update, a missing key almost always means the caller holds a stale id, and silent success would hide that. The new method returns true only when ExecuteNonQuery reports at least one row. When the count is zero, it puts a short message in GlobalDesktop.msg before returning false. That way a caller that shows msg on false does not display text left over from an earlier call. The id is the table's key, so more than one row cannot match. I still test for greater than zero rather than for exactly one.

Here are two examples. Take a link with id 7, inscricao 12, titular 1 and id_pessoa 40, and an object with id 7, inscricao 12, titular 2 and id_pessoa 40. Today the only route is excluir(cnx, 7) and then incluir, which produces some new id and leaves carregar(cnx, 7) returning an empty object. With the new method, row 7 keeps its key and reads back with titular 2, and the titularidade column then shows "TITULAR 2". If the object carries id 99 and no such link exists, the method returns false and GlobalDesktop.msg says no link was found, instead of reporting success.

Beyond the new method, three comments need to change. The header says the class links people and reads the links back, and should now mention changing a link in place. The comment on id should list the new method among those that select by the key. The comment on carregarParametros should say the update uses all four names, with @id choosing the row. Nothing else in the class changes: incluir, excluir, carregar and both listings keep their SQL and their results.

A test should pin down three things. Updating an existing link keeps its id and changes the titular and id_pessoa that carregar reads back. Updating a missing id returns false and sets GlobalDesktop.msg. A database error, for example an id_pessoa that breaks a foreign key if the table has one, still returns false with the driver's message rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Links people to an enrollment in the PostgreSQL table public.pessoas_inscricoes and reads those
- * links back joined to public.pessoas, and for one listing also to public.inscricoes. Each method
+ * Links people to an enrollment in the PostgreSQL table public.pessoas_inscricoes, changes an
+ * existing link in place keeping its key, and reads those links back joined to public.pessoas, and
+ * for one listing also to public.inscricoes. Each method
  * opens the connection numbered cnx on the instance's own DAL.Conexao, runs one statement and
  * calls Desconectar before returning. Writes return true or false, and reads return an object or a
  * DataTable, with null on failure. On an NpgsqlException the message is stored in
@@ -28,8 +29,8 @@
         /// </summary>
         DAL.Conexao conexao = new DAL.Conexao();
         /// <summary>
-        /// Key of the link row. carregar fills it, and excluir and carregar select by it, but
-        /// incluir does not send it.
+        /// Key of the link row. carregar fills it, and excluir, carregar and alterar select by it,
+        /// but incluir does not send it.
         /// </summary>
         public int id { get; set; }
         public int inscricao { get; set; }
@@ -102,7 +103,8 @@
         /// <summary>
         /// Binds the row's four keys as named parameters so their values travel apart from the SQL
         /// text. It returns the same command it received, so the caller can assign the result back.
-        /// incluir uses only three of the four names.
+        /// incluir uses only three of the four names; alterar uses all four, with @id picking the
+        /// row to change.
         /// </summary>
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, PessoasInscricoes classe)
         {
@@ -147,6 +149,42 @@
             {
                 // Only NpgsqlException is caught. Its text goes to the shared GlobalDesktop.msg
                 // and the method returns false; other exception types propagate to the caller.
+                GlobalDesktop.msg = ex.Message;
+                conexao.Desconectar();
+                return false;
+            }
+        }
+
+        //Função para alterar pessoa na inscrição
+        public bool alterar(int cnx, PessoasInscricoes classe)
+        {
+            //Cria instância da classe StringBuilder
+            StringBuilder sqlString = new StringBuilder();
+
+            //Update
+            sqlString.Append("update public.pessoas_inscricoes set ");
+            sqlString.Append("inscricao = @inscricao, titular = @titular, id_pessoa = @id_pessoa");
+            // Unlike incluir, the row is chosen by its own key, so the link keeps its id.
+            sqlString.Append(" where id = @id");
+
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand comando = new NpgsqlCommand();
+                comando = carregarParametros(comando, classe);
+                comando.Connection = conexao.c;
+                comando.CommandText = sqlString.ToString();
+                // Unlike excluir, the affected-row count is checked, so an id that matches no row
+                // returns false with a message instead of true.
+                int linhas = comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                if (linhas > 0)
+                    return true;
+                GlobalDesktop.msg = "Nenhum vínculo encontrado com o id " + classe.id + ".";
+                return false;
+            }
+            catch (NpgsqlException ex)
+            {
                 GlobalDesktop.msg = ex.Message;
                 conexao.Desconectar();
                 return false;
